When a firmware image's length is an exact multiple of 1024 bytes, the upgrade still sends one extra block made only of 0xFF padding. That adds 18 frames that carry no image data. They also count toward the progress total and dilute the per-frame timeout. A 2048-byte image goes out as 54 frames instead of 36. Callers should be able to ask for that trailing empty block to be left out. Today's behaviour must stay the default, because not every device has been confirmed to finish an upgrade without it.

InitPackages sets the block count as data.Length / 1024 + 1. Each block is cut into 58-byte pieces, and 0xFF pieces are added until there are 18 frames per block. For 2500 bytes this gives 3 blocks of 1024, 1024 and 452 bytes, which is what the block count is meant to do. When the length divides evenly by 1024, the + 1 adds a block that starts past the end of the data. Skip(i * kbSize).Take(kbSize) returns nothing for it, so its 18 frames are all padding. The existing comment already admits this: "an exact multiple of 1024 leaves the last block empty".

That block changes more than the number of frames sent. Handle reports progress against kb_num_count * kbPackageCount, so the empty block is part of the total. The per-frame Timeout is timeout * 1000.0 divided by the same frame count, so the block also shrinks each frame's share of the budget. For a 2048-byte image with timeout 60 there are 3 blocks, a total of 54, and a Timeout of (int)(60000 / 54.0) = 1111. Eighteen of those frames write nothing but 0xFF.

I could change the formula to a ceiling division, (Length + 1023) / 1024. That would silently change what every existing caller sends. The device may rely on the trailing block, for example to know the image has ended or to finish erasing a page. Nothing in this class shows which is true, so I can't assume it. An optional parameter on InitPackages, off by default, keeps today's frames for every current call and lets a caller opt in once a device has been checked with the shorter stream. Adding a defaulted trailing parameter after timeout keeps existing positional and named calls compiling unchanged.

The condition has to match the comment's case exactly: the option is set, data.Length % kbSize == 0, and data.Length > 0. The length check matters. With empty data the block count today is 1, a single all-padding block. Dropping it would make kb_num_count zero, and the Timeout division would then divide by zero in floating point and cast infinity to int. Handle would also report a total of 0. So empty data keeps its one block, and only a non-empty image that fills its last block exactly loses the trailing one.

Once kb_num_count is decremented, everything downstream follows from it. The packaging loop runs i < kb_num_count, so the empty block is simply never built. The Timeout line reads the smaller count, and Handle takes its total from the same field. No second field or separate adjustment is needed. Block numbers in offsets 1 and 2 still count from zero, and frame numbering within each block is untouched, so the frame layout on the wire is the same for every block that is still sent.

With the option set, 2048 bytes and timeout 60 give 2 blocks, a progress total of 36, and a Timeout of (int)(60000 / 36.0) = 1666. A reply for block 1, frame 17 reports position 35 of 36, the last real frame. 1024 bytes drops from 2 blocks to 1. 2500 bytes is unaffected because 2500 % 1024 = 452. Without the option, every one of these inputs gives exactly the frames, total and timeout it gives now.

Beyond the check and decrement, the comments need updating. The header should say the trailing block can be dropped. The block-count comment should describe the 2048 case under both settings. The timeout comment's "54 frames" example should note that the same budget spreads over fewer frames when the block is dropped. The Handle comment's total of 54 for three blocks stays correct, but it should say the total follows whatever count InitPackages settled on.

A test should fix several cases. With the option set, 2048 bytes produces 36 SendPackages and 2500 bytes produces 54. Empty data produces 18 packages either way. With the option off, 2048 bytes still produces 54. It should also check that Timeout for 2048 bytes and 60 seconds is 1666 with the option and 1111 without.

@@ -4,6 +4,9 @@
  * Each reply names the block and frame just written, which Handle turns into progress; status 1 at
  * offset 4 marks the command failed. InitPackages must run first, because Handle takes the total
  * from the block count it stores.
+ * By default an image whose length is an exact multiple of 1024 is followed by one block made only
+ * of 0xFF padding. InitPackages can be asked to leave that block out; the progress total and the
+ * per-frame timeout then count only the blocks that carry image bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,8 @@
             ushort kbNum = BitConverter.ToUInt16(buf, 1);
             int packageIdx = buf[3];
             // Example: with 3 blocks the total is 54, and a reply for block 1, frame 5 reports
-            // position 1 × 18 + 5 = 23.
+            // position 1 × 18 + 5 = 23. The total follows the block count InitPackages settled
+            // on, so it shrinks when the trailing padding block is left out.
             var i = kbNum * kbPackageCount + packageIdx;
             var count = kb_num_count * kbPackageCount;
             DeviceEventHandler.OnProgressBar(count, i);
@@ -52,16 +56,24 @@
             }
         }
 
-        internal void InitPackages(byte[] data, int timeout = 0)
+        internal void InitPackages(byte[] data, int timeout = 0, bool skipEmptyLastBlock = false)
         {
             const int kbSize = 1024;
             // Length / 1024 + 1 counts the blocks. 2500 bytes gives 3 blocks of 1024, 1024 and 452
-            // bytes, and an exact multiple of 1024 leaves the last block empty.
+            // bytes, and an exact multiple of 1024 leaves the last block empty, so 2048 bytes gives
+            // 3 blocks with the third made only of 0xFF pieces.
             kb_num_count = data.Length / 1024 + 1;
+            if (skipEmptyLastBlock && data.Length > 0 && data.Length % kbSize == 0)
+            {
+                // The empty block carries no image bytes. Dropping it makes 2048 bytes send 2
+                // blocks, 36 frames. Empty data keeps its single padding block so the frame
+                // count never reaches zero.
+                kb_num_count--;
+            }
             if (timeout > 0)
             {
                 // The timeout argument is scaled by 1000 and spread over all frames; 60 with 54
-                // frames gives 1111 per frame.
+                // frames gives 1111 per frame, and 60 with 36 frames gives 1666 per frame.
                 Timeout = (int)(timeout * 1000.0 / (kb_num_count * kbPackageCount));
             }
             for (var i = 0; i < kb_num_count; i++)
